In the HotStageHVHS_EBSD settings tree, every class spells its full dotted path by hand, so the branch name and the group names are repeated in literal after literal. Nothing ties a path to the place where its class is nested. A leaf moved to another group, or a mistyped segment, still compiles and quietly names the wrong setting.

Below the branch itself, paths should follow from the nesting and the class names. Every AsString must keep its exact present value and stay a compile-time constant, and ToString must keep returning it. The comments should describe the new rule.

Each class in this tree holds a public const AsString with its complete path as a verbatim literal. The text "Instrument.Alignments.Options.HotStageHVHS_EBSD" therefore stands at the head of the branch and again in each of the three groups, the nine leaves beneath them and the three flat entries. That is sixteen literals, fifteen of which repeat what the nesting already says.

The trouble is that the compiler sees no link between the two. The comment on IncompatibleDetectorTemperatureLimit admits it: moving an entry between groups changes its fifth segment, and the literal has to be edited to match. If someone forgets, the class sits in one group and its string names the other, and the build is perfectly happy.

Take IncompatibleDetectorPowerLimit as an example. Today its value is "Instrument.Alignments.Options.HotStageHVHS_EBSD.OtherLimitation.IncompatibleDetectorPowerLimit". If I cut the class out of OtherLimitation and paste it into TemperatureLimitation, the value stays exactly that, with OtherLimitation still as the fifth segment. What I want is that the same move yields "Instrument.Alignments.Options.HotStageHVHS_EBSD.TemperatureLimitation.IncompatibleDetectorPowerLimit" with nothing else to remember.

The obvious first step is to build each leaf from its parent by name, as in OtherLimitation.AsString plus a dot plus the leaf name. That removes the repeated branch text, but it does not cure the move. The expression would still say OtherLimitation after the class has gone elsewhere, it would still compile, and the stale segment would survive in a shorter form.

C# name lookup offers something better. A simple name used in a nested class is searched for in that class first, then in each enclosing class outwards. If the branch and each group declare a constant under the same name, ChildPrefix, holding their own path plus a dot, then a leaf that writes the bare ChildPrefix gets the one of the group it physically sits in. The leaf's declaration no longer mentions its parent at all, so a move carries the right path with it.

For the last segment I use nameof on the class itself. The class names and the final segments match one for one today, including the plural in SampleBiasLimits, so the values do not shift. The file already uses expression-bodied ToString methods, which arrived in the same language version as nameof, so this asks for no newer compiler. I avoid interpolated strings because they can only be constants in much later versions.

The groups need one special form. RampLimitation declares its own ChildPrefix, which is built from its own AsString. If that AsString were written with the bare ChildPrefix, the two constants would depend on each other and the compiler would reject the circle. So the three groups write HotStageHVHS_EBSD.ChildPrefix in full. That is a small asymmetry, but getting it wrong is a build error and not a wrong string, and I explain it in a comment on the first group.

There is one way to go wrong silently, and it deserves a comment too. If a group lacks a ChildPrefix, its leaves find the one of the branch and lose the group segment. TemperatureVentLimit would then read "Instrument.Alignments.Options.HotStageHVHS_EBSD.TemperatureVentLimit". All three groups here declare theirs, so this only matters to whoever adds a fourth, and the note at the branch constant is where that person will probably look first.

RC, RCLowTemp and CalibrationRCOffset are direct children of the branch and have no children of their own. They use the bare name and pick up the branch's prefix. RCLowTemp is a sibling of RC, so it gives "Instrument.Alignments.Options.HotStageHVHS_EBSD.RCLowTemp", just as its literal does now, and the existing remark about it not being RC.LowTemp stays true.

The values must remain constants, not become static readonly fields or properties. Callers may use them in attributes, case labels or other constants, and a const may already be baked into separately compiled assemblies. Concatenating constant strings with nameof is itself a constant expression, so AsString keeps its type, accessibility and value, and ToString goes on returning it. ChildPrefix is private: nested classes may read private members of the classes around them, and nobody outside should start depending on it.

I leave the branch's own path as a literal. Elsewhere in the program the settings classes declare AsString as plain literals too, so building this one from Options would rest on a constant I would first have to check for. Keeping one literal at the top is also useful, since a text search for the branch path still lands here.

There are costs. A search for a leaf's complete path will mostly stop finding its declaration, although the comment on TemperatureRampLimit still quotes that one whole. And renaming a class now changes its path, where before a rename left the literal alone. These strings probably identify settings held outside this code, so a rename or a move is a real change of key. I would rather have the path and the class agree visibly than differ unnoticed, and the reworded comment on IncompatibleDetectorTemperatureLimit says plainly that a move changes the setting path.

The comments need care where they describe the old rule. The header says each AsString spells its path, which is no longer how most of them work, so it now describes the single literal and the prefixes. The instruction to edit the literal by hand goes away. The SampleBiasLimits note ties the plural to the class name, because that is where the segment now comes from.

A test should pin the strings independently of the code that builds them, by comparing all sixteen AsString values with written-out literals and checking that each ToString returns the same text. "Instrument.Alignments.Options.HotStageHVHS_EBSD.RampLimitation.TemperatureRampLimit" covers a grouped leaf, and "Instrument.Alignments.Options.HotStageHVHS_EBSD.RC" covers a flat one. Using one of them as a case label or in another const would also prove that it is still a compile-time constant. Written-out expectations matter here, because they turn an accidental rename into a failing test.

@@ -1,8 +1,11 @@
 /*
  * Declares the settings tree for HotStageHVHS_EBSD under Instrument.Alignments.Options as nested
- * static classes. Each class has a const AsString spelling its dotted path and a static ToString
- * returning it. Its children form three groups, RampLimitation, TemperatureLimitation and
- * OtherLimitation, each with its own path and leaves. There are also flat RC, RCLowTemp and
+ * static classes. Each class has a const AsString holding its dotted path and a static ToString
+ * returning it. Only the path of the branch is a literal. Every class below it takes the
+ * ChildPrefix of the class around it and adds its own name, so a path follows from the nesting.
+ *
+ * The children form three groups, RampLimitation, TemperatureLimitation and OtherLimitation,
+ * each with its own path, ChildPrefix and leaves. There are also flat RC, RCLowTemp and
  * CalibrationRCOffset entries. The same shape is declared under HotStageHVHS_NoShield and
  * HotStageHVHS_TopDown, differing only in the branch segment.
  */
@@ -22,15 +25,27 @@
                     /// HotStageHVHS_EBSD as its fourth segment.
                     /// </summary>
                     public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD";
+
+                    /// <summary>
+                    /// What a direct child puts before its own name. Each group declares a
+                    /// ChildPrefix of its own, which hides this one from the leaves of that group.
+                    /// A group without one would still compile, but its leaves would pick up this
+                    /// prefix and lose the group segment.
+                    /// </summary>
+                    private const string ChildPrefix = AsString + ".";
+
                     public static string ToString() => AsString;
 
                     public static partial class RampLimitation
                     {
                         /// <summary>
                         /// Group classes carry their own path as well as nesting their leaves, and
-                        /// the group string is a prefix of each leaf's string.
+                        /// the group string is a prefix of each leaf's string. AsString has to
+                        /// name the ChildPrefix of the branch in full, because the bare name
+                        /// means the group's own one, which is built from AsString.
                         /// </summary>
-                        public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.RampLimitation";
+                        public const string AsString = HotStageHVHS_EBSD.ChildPrefix + nameof(RampLimitation);
+                        private const string ChildPrefix = AsString + ".";
                         public static string ToString() => AsString;
 
                         public static partial class TemperatureRampLimit
@@ -41,29 +56,34 @@
                             /// HotStage1400 names its ramp leaf differently, so the two differ even
                             /// past the branch segment.
                             /// </summary>
-                            public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.RampLimitation.TemperatureRampLimit";
+                            public const string AsString = ChildPrefix + nameof(TemperatureRampLimit);
                             public static string ToString() => AsString;
                         }
                     }
 
                     public static partial class TemperatureLimitation
                     {
-                        public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.TemperatureLimitation";
+                        /// <summary>
+                        /// The leaves name only ChildPrefix and themselves, never this group, so
+                        /// a leaf placed here gets TemperatureLimitation as its fifth segment.
+                        /// </summary>
+                        public const string AsString = HotStageHVHS_EBSD.ChildPrefix + nameof(TemperatureLimitation);
+                        private const string ChildPrefix = AsString + ".";
                         public static string ToString() => AsString;
 
                         public static partial class TemperatureMaxLimit
                         {
-                            public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.TemperatureLimitation.TemperatureMaxLimit";
+                            public const string AsString = ChildPrefix + nameof(TemperatureMaxLimit);
                             public static string ToString() => AsString;
                         }
                         public static partial class TemperatureAirMaxLimit
                         {
-                            public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.TemperatureLimitation.TemperatureAirMaxLimit";
+                            public const string AsString = ChildPrefix + nameof(TemperatureAirMaxLimit);
                             public static string ToString() => AsString;
                         }
                         public static partial class TemperatureVentLimit
                         {
-                            public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.TemperatureLimitation.TemperatureVentLimit";
+                            public const string AsString = ChildPrefix + nameof(TemperatureVentLimit);
                             public static string ToString() => AsString;
                         }
                         public static partial class IncompatibleDetectorTemperatureLimit
@@ -72,31 +92,37 @@
                             /// IncompatibleDetectorTemperatureLimit sits under
                             /// TemperatureLimitation, while IncompatibleDetectorPowerLimit sits
                             /// under OtherLimitation. Moving either between groups changes its
-                            /// fifth segment, and the literal must be edited to match.
+                            /// fifth segment with no further edit, so such a move is a change
+                            /// of setting path and not just a tidying of the classes.
                             /// </summary>
-                            public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.TemperatureLimitation.IncompatibleDetectorTemperatureLimit";
+                            public const string AsString = ChildPrefix + nameof(IncompatibleDetectorTemperatureLimit);
                             public static string ToString() => AsString;
                         }
                     }
 
                     public static partial class OtherLimitation
                     {
-                        public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.OtherLimitation";
+                        /// <summary>
+                        /// As in the other groups, a leaf placed here takes the ChildPrefix below
+                        /// and so gets OtherLimitation as its fifth segment.
+                        /// </summary>
+                        public const string AsString = HotStageHVHS_EBSD.ChildPrefix + nameof(OtherLimitation);
+                        private const string ChildPrefix = AsString + ".";
                         public static string ToString() => AsString;
 
                         public static partial class HeatingCurrentMaxLimit
                         {
-                            public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.OtherLimitation.HeatingCurrentMaxLimit";
+                            public const string AsString = ChildPrefix + nameof(HeatingCurrentMaxLimit);
                             public static string ToString() => AsString;
                         }
                         public static partial class HeatingVoltageMaxLimit
                         {
-                            public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.OtherLimitation.HeatingVoltageMaxLimit";
+                            public const string AsString = ChildPrefix + nameof(HeatingVoltageMaxLimit);
                             public static string ToString() => AsString;
                         }
                         public static partial class IncompatibleDetectorPowerLimit
                         {
-                            public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.OtherLimitation.IncompatibleDetectorPowerLimit";
+                            public const string AsString = ChildPrefix + nameof(IncompatibleDetectorPowerLimit);
                             public static string ToString() => AsString;
                         }
                         public static partial class SampleBiasLimits
@@ -104,9 +130,9 @@
                             /// <summary>
                             /// SampleBiasLimits belongs to OtherLimitation, giving
                             /// ...HotStageHVHS_EBSD.OtherLimitation.SampleBiasLimits. The plural
-                            /// ending is part of the segment.
+                            /// ending is part of the class name and therefore of the segment.
                             /// </summary>
-                            public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.OtherLimitation.SampleBiasLimits";
+                            public const string AsString = ChildPrefix + nameof(SampleBiasLimits);
                             public static string ToString() => AsString;
                         }
                     }
@@ -115,14 +141,15 @@
                     {
                         /// <summary>
                         /// RCLowTemp below is a sibling of RC, not a child, so its value is
-                        /// ...HotStageHVHS_EBSD.RCLowTemp rather than ...RC.LowTemp.
+                        /// ...HotStageHVHS_EBSD.RCLowTemp rather than ...RC.LowTemp. Neither
+                        /// declares a ChildPrefix, so both use the one of the branch.
                         /// </summary>
-                        public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.RC";
+                        public const string AsString = ChildPrefix + nameof(RC);
                         public static string ToString() => AsString;
                     }
                     public static partial class RCLowTemp
                     {
-                        public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.RCLowTemp";
+                        public const string AsString = ChildPrefix + nameof(RCLowTemp);
                         public static string ToString() => AsString;
                     }
                     public static partial class CalibrationRCOffset
@@ -132,7 +159,7 @@
                         /// ends "HotStageHVHS_EBSD.CalibrationRCOffset", which is what keeps it
                         /// apart from the others.
                         /// </summary>
-                        public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_EBSD.CalibrationRCOffset";
+                        public const string AsString = ChildPrefix + nameof(CalibrationRCOffset);
                         public static string ToString() => AsString;
                     }
                 }
